When a float vector is written, readings that are NaN or out of range silently become 0, so a reader cannot tell a gap from a measured zero. Callers should be able to choose the number written instead, with 0 remaining the default.

Write puts out the element count and then each float. A NaN, or a value at or beyond plus or minus float.MaxValue, goes out as a hard-coded 0f. For measured data that is a lossy choice: zero is a perfectly ordinary reading, so once the record is written nothing distinguishes a missing sample from a real zero. The caller may know a better marker for its data, but has no way to pass it in.

I make the replacement a settable float on the vector and have Write use it for every value it rejects. A simple switch that turns the filter off would be narrower: it would let the infinities through as they are, and it could not express a sentinel such as -1. ToByteArray already writes raw bits and needs no replacement, so I leave it alone. With a single replacement value, the NaN test and the range test lead to the same action, so they can share one condition; the bounds keep their inclusive comparisons.

Take the values 1.5, NaN and positive infinity. Today Write emits the count 3, then 1.5, 0, 0. With the replacement left unset the output is the same, because an unset float property is 0. With it set to -1 the output is 3, then 1.5, -1, -1. The chosen number is written as given and not filtered again, so NaN is allowed as a replacement; in that case infinities also come out as NaN, which the property comment should make clear. Each element still takes 4 bytes, so DataSize stays correct at 16 for three values.

The PQDIF writer builds its vector from a list of series values and assigns it as element data, without choosing a replacement, so it keeps getting zeros. A test should pin down the default output for NaN, both infinities and float.MaxValue itself, then repeat it with -1 and with NaN, and check that an ordinary value and a genuine 0 pass through untouched.

@@ -71,6 +71,14 @@
         }
 
         protected IList<float> _values;
+
+        /// <summary>
+        /// The number Write puts out in place of NaN and of values at or beyond plus or minus
+        /// float.MaxValue. It is 0 unless set and is written as given, so NaN is allowed and
+        /// then stands for the infinities too.
+        /// </summary>
+        public float InvalidValueReplacement { get; set; }
+
         public override int DataSize
         {
             // E.g. 3 values take 4 + 3 * 4 = 16 bytes.
@@ -83,11 +91,10 @@
             foreach (var v in _values)
             {
                 // NaN and values at or beyond plus or minus float.MaxValue, which covers the
-                // infinities, go out as 0; ToByteArray writes the raw bits instead.
-                if (float.IsNaN(v))
-                    bw.Write(0f);
-                else if (v >= float.MaxValue || v <= float.MinValue)
-                    bw.Write(0f);
+                // infinities, go out as InvalidValueReplacement; ToByteArray writes the raw
+                // bits instead.
+                if (float.IsNaN(v) || v >= float.MaxValue || v <= float.MinValue)
+                    bw.Write(InvalidValueReplacement);
                 else
                     bw.Write(v);
             }
